The calls that go out to every action controller depend on each one behaving. If one controller throws while starting, stopping or handling a cleared group, the ones after it are never called, so a single bad channel can leave others unstarted or still running. A throwing ping fails the whole check, and a throwing rate query loses everybody's data.

Every controller should be called regardless, with each failure logged against its key. Start, stop and group-cleared should still surface the first exception afterwards. Ping should report false, and the rate query should return what the healthy controllers supplied.

The five calls that reach every controller share one shape: take m_ControllersLock, loop over m_Controllers.Values, call the member. None of the loops has a try around its body, so the first exception leaves the loop and whatever follows in the dictionary is skipped. The comment on StartAllControllers even states this as the behaviour: the exception propagates and the controllers after it are not started.

That is the wrong coupling for a registry of independent channels. A controller that cannot start has no bearing on whether the next one can. Which controllers suffer depends only on where the broken one sits in the enumeration, which says nothing about importance.

Stopping is the worst case. If there are three controllers under the keys "a", "b" and "c" and b throws from Stop, then a is stopped and c never hears about it. The caller gets an exception, and trying again probably hits the same throw at the same position, so c cannot be reached through StopAllControllers at all while b keeps failing.

Under the new lines the same three controllers behave differently. a is stopped, b throws and is logged with its key, c is stopped, and only then does b's exception reach the caller. The caller sees the same exception object type and message as it does today, but the state left behind is the best one available instead of an accident of order.

I want to keep that exception. Swallowing failures in start, stop and group-cleared would be simpler, but callers that rely on an exception to notice trouble would suddenly see success. So the loop finishes first and the throw comes after it. The closing "All controllers started" style messages also stay truthful, because the throw happens before they are written, just as they are skipped today.

When several controllers fail there is a choice between an AggregateException and a single one. The aggregate carries more, but it changes the type a caller catches. Today the caller always gets the first failure in enumeration order, so I rethrow exactly that one and leave the rest to the log. Each failure is logged as an error with its key when it happens, and a warning then lists all failed keys together, since the exception itself need not say which controller it came from.

Rethrowing outside the original catch with a plain throw of the stored exception would reset its stack trace to my helper and hide the line in the controller that broke. ExceptionDispatchInfo from the standard library keeps the original trace, so I capture the first failure and throw through that. It costs one extra using directive.

Ping needs another policy. It already answers a yes or no question, and a controller that cannot complete its ping is not healthy. At present, with a first controller returning true and a second one whose task faults, reading Result throws an AggregateException, and the awaiting caller gets that instead of a bool. With the new lines the failure is logged, the remaining controllers are still pinged, and the answer is false. That is a change callers can notice, and it is the intended one.

The combination inside Ping needs a little care. If the ping throws, the assignment to result never takes place, so result alone could still be true at the end. The returned value therefore also requires the failure list to be empty. An empty registry still gives true, because result starts as true and no failure is recorded.

The passive rate data gets a third policy. Its useful product is the list, and throwing after the loop would discard the very data I am trying to save. So it returns what the healthy controllers gave and leaves the failure to the log. If "a" returns [("Read", 12.5)] and "b" throws, today the caller gets an exception and no list; afterwards it gets ("a", "Read", 12.5). The cost is that the caller no longer learns of the failure by exception, which I accept for a statistic and state in the method's comment.

There is a subtle trap in that method. The projection is lazy and AddRange enumerates it while filling result, so a sequence that throws halfway could leave some of its items behind. I materialise the projection with ToList before adding it, so a failing controller contributes either all its pairs or none. A null return still contributes nothing.

Since all five methods need the same loop, try and log, I put them in one private helper that takes the call as a delegate and returns the failures paired with their keys. Each public method then only states its own policy. Repeating a try block five times would work too, but the copies would drift, and the key logging is easy to forget in one of them. The delegate type is the generic Action with one argument; the bare name Action would collide with the Action segment of the surrounding namespace, so I avoid the non-generic form.

The helper takes m_ControllersLock around the whole loop, so locking stays as it is, including the synchronous wait for each ping. Moving the waits out of the lock is tempting, but it would let a ping overlap with a start or stop, which is a separate decision about what controllers tolerate. The throw and the closing log lines happen once the lock is released, as the closing lines already do.

Tests should use three fake controllers with the middle one throwing. For start, stop and group-cleared they should check that the third is called and that the middle one's own exception arrives; with two throwing, that the first one's arrives. For ping, a faulted task should give false with the third still pinged, and no controllers should give true. For the rate data, a sequence that throws after its first item should leave none of its items in the result, while its neighbours' items keep their order.

@@ -3,8 +3,9 @@
  * concrete class that implements IActionController is created and initialized with the same shared
  * dependencies, then registered under its GetKey value. After that, start, stop, ping,
  * group-cleared and passive-rate-data calls are fanned out over the registry under one lock, and
- * controllers are looked up by key. Initialize must run before any other method, because it
- * creates the lock object and the dictionary that every other method uses.
+ * controllers are looked up by key. A controller that throws during a fan-out is logged and does
+ * not keep the remaining controllers from being called. Initialize must run before any other
+ * method, because it creates the lock object and the dictionary that every other method uses.
  */
 using RALROVO.Domain2.ServerAccess;
 using RALROVO.Domain2.Shared.RemoteData;
@@ -21,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace RALROVO.NotificationLibrary.Base.Action.Service
@@ -100,70 +102,71 @@
         /// <summary>
         /// Returns the AND of all controller pings, or true when none are registered. Because
         /// &amp;= does not short-circuit, every controller is pinged even after one has returned
-        /// false. Each ping is waited on synchronously while the lock is held.
+        /// false. A ping that throws is logged and counts as false. Each ping is waited on
+        /// synchronously while the lock is held.
         /// </summary>
         public async Task<bool> Ping(bool pingToClientsInstantitedOutside)
         {
             bool result = true;
 
-            lock (m_ControllersLock)
-            {
-                foreach (var item in m_Controllers.Values)
-                    result &= item.Ping(pingToClientsInstantitedOutside).Result;
-            }
-
-            return await Task.FromResult(result);
+            var failures = CallEachController("Ping", item =>
+            {
+                result &= item.Ping(pingToClientsInstantitedOutside).Result;
+            });
+
+            // A throwing ping never reaches the assignment above, so the failures are checked too.
+            return await Task.FromResult(result && failures.Count == 0);
         }
 
         #region [IActionControllerManager methods]
         /// <summary>
-        /// Starts the controllers in dictionary order. If one Start throws, the exception
-        /// propagates, and the controllers after it are not started.
+        /// Starts the controllers in dictionary order. If one Start throws, the controllers after
+        /// it are still started, and the first exception is thrown to the caller at the end.
         /// </summary>
         public void StartAllControllers ()
         {
-            lock (m_ControllersLock)
-            {
-                foreach (var item in m_Controllers.Values)
-                    item.Start();
-            }
+            var failures = CallEachController("Start", item => item.Start());
+            ThrowFirstFailure("Start", failures);
             m_Logger.LogInformation("All controllers started");
         }
+        /// <summary>
+        /// Stops the controllers in dictionary order. If one Stop throws, the controllers after
+        /// it are still stopped, and the first exception is thrown to the caller at the end.
+        /// </summary>
         public void StopAllControllers ()
         {
-            lock (m_ControllersLock)
-            {
-                foreach (var item in m_Controllers.Values)
-                    item.Stop();
-            }
+            var failures = CallEachController("Stop", item => item.Stop());
+            ThrowFirstFailure("Stop", failures);
             m_Logger.LogInformation("All controllers stopped");
         }
+        /// <summary>
+        /// Passes the cleared group to every controller. If one of them throws, the others are
+        /// still called, and the first exception is thrown to the caller at the end.
+        /// </summary>
         public void GroupClearedCallToAllControllers (ConditionEvalCtx conditionEvalContext)
         {
-            lock (m_ControllersLock)
-            {
-                foreach (var item in m_Controllers.Values)
-                    item.GroupCleared(conditionEvalContext);
-            }
+            var failures = CallEachController("GroupCleared", item => item.GroupCleared(conditionEvalContext));
+            ThrowFirstFailure("GroupCleared", failures);
             m_Logger.LogTrace("All controllers called event about group stop");
         }
         /// <summary>
         /// Flattens each controller's (name, value) pairs into (controllerKey, name, value). For
         /// example, a controller "x" that returns [("Read", 12.5)] yields ("x", "Read", 12.5).
-        /// Controllers that return null, as mail and push do, contribute nothing.
+        /// Controllers that return null, as mail and push do, contribute nothing. A controller
+        /// that throws is logged and contributes nothing either; the data of the others is still
+        /// returned and no exception reaches the caller.
         /// </summary>
         public List<Tuple<string, string, double>> GetPassiveRateControllerDataCallToAllControllers ()
         {
             List<Tuple<string, string, double>> result = new List<Tuple<string, string, double>>();
-            lock (m_ControllersLock)
-            {
-                foreach (var item in m_Controllers.Values)
-                {
-                    var data = item.GetPassiveRateControllerData();
-                    if (data != null)
-                        result.AddRange(data.Select(cd => new Tuple<string, string, double>(item.GetKey(), cd.Item1, cd.Item2)));
-                }
-            }
+            CallEachController("GetPassiveRateControllerData", item =>
+            {
+                var data = item.GetPassiveRateControllerData();
+                // ToList completes the enumeration first, so a controller that fails halfway
+                // leaves none of its items in the result.
+                if (data != null)
+                    result.AddRange(data.Select(cd => new Tuple<string, string, double>(item.GetKey(), cd.Item1, cd.Item2)).ToList());
+            });
             m_Logger.LogTrace("All controllers called event about GetPassiveRateControllerData");
             return result;
         }
@@ -206,5 +209,47 @@
             }
         }
         #endregion
+
+        #region [Fan-out helpers]
+        /// <summary>
+        /// Runs the call on every controller in dictionary order while the lock is held. An
+        /// exception is logged with the key of its controller and the loop goes on. Returns the
+        /// failures as (controllerKey, exception) in the order they happened; the list is empty
+        /// when every call succeeded. What a failure means is left to the calling method.
+        /// </summary>
+        private List<KeyValuePair<string, Exception>> CallEachController(string callName, Action<IActionController> call)
+        {
+            var failures = new List<KeyValuePair<string, Exception>>();
+            lock (m_ControllersLock)
+            {
+                foreach (var item in m_Controllers)
+                {
+                    try
+                    {
+                        call(item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_Logger.LogError(ex, "Action controller call failed: " + item.Key + " -> " + callName);
+                        failures.Add(new KeyValuePair<string, Exception>(item.Key, ex));
+                    }
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Does nothing when there are no failures. Otherwise logs the keys of all failed
+        /// controllers and throws the first exception with its original stack trace.
+        /// </summary>
+        private void ThrowFirstFailure(string callName, List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            m_Logger.LogWarning(callName + " failed for action controllers: " + string.Join(", ", failures.Select(x => x.Key)));
+            ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+        }
+        #endregion
     }
 }
